The helpers that build the visualization's online change code rely on Debug.Assert to reject missing texts. In release builds an empty late call expression, variable name, variable type, function name or call attribute therefore goes straight into code generation. A malformed late call expression fails with a bare FormatException that does not say which expression is wrong. Missing texts should be refused in every build with an ArgumentException saying what is missing. A malformed late call expression should still raise FormatException, but quote the expression. Valid input must generate the same code as before.

These helpers turn plain strings into pieces of generated code: a late call literal, a variable declaration, a function with its call attribute. Their only defence against a missing string is Debug.Assert, and DeclareVar does not even have that for its name and type; its own summary says they are passed through unchecked. Debug.Assert is compiled out of release builds, so the build that users run is the one without the check. A missing text then surfaces later, probably as a compile error in generated code that nobody wrote by hand, far from the call that caused it.

CreateLateCallStatment has a second weakness. Its argument is a format string, and the comment there already warns that stray braces make String.Format throw. What comes out is the framework's general complaint about the input, without the text that was being formatted. More than one late call is built during online change generation, so that message alone does not say which expression to look at.

Take an empty late expression first. Under the present lines a release build formats it to an empty string, wraps that in a literal and applies the Call operator to it, so the result is a call to nothing and no error is raised at this point. Under the new lines the same input stops at the top of the method with an ArgumentException for lateExpr, saying that the expression of a late call must not be null or empty. A null argument in release already fails today, inside String.Format with an ArgumentNullException; it now gets the same ArgumentException as the empty one.

Now take "{0}.Exit({1})". Only one value is supplied, so {1} has nothing to refer to and String.Format throws FormatException, both before and after. The difference is the text: the new message quotes the whole expression, says that {0} is the only placeholder and that every other brace must be doubled. I keep FormatException as the type and pass the original as the inner exception, so any code that handles this type keeps working and the framework's detail is not lost. Switching to ArgumentException here would be a needless break.

For the missing texts I replace the assertions instead of keeping them beside a throw. Having both would mean a debug build stops on the assertion first and a release build on the exception, which is the split I want to remove. The test is the same everywhere, null or empty, so one small private helper holds it and each call site supplies its own message. I do not extend it to whitespace or to identifier syntax: the present assertions do not ask for that, and judging identifiers is the compiler's job.

The messages carry whatever is already known. A variable without a name is reported with its type, and one without a type with its name, so DeclareVar called with "xFlag" and an empty type says that it cannot declare the variable 'xFlag' without a type. For a generated function the name is checked first, which lets the two attribute messages quote it. The assertion on fct stays as it is, since it guards an object and not a text that ends up in the generated code.

Existing callers should notice nothing. The BOOL inputs are declared through named constants such as InitRetainsVar and InExitVar, which are presumably non-empty. The attribute arguments of CreateGloballyCalledFunction already had to satisfy the same condition in debug builds. The summary of DeclareVar does become false, so it has to state the new rule.

A test should pin down four things: an empty late expression raises ArgumentException in a release build, a stray placeholder raises FormatException whose message contains the expression and whose inner exception is set, a variable with a missing name or type is refused, and a missing function name or attribute is refused. One more case should confirm that a valid expression with {0} still yields the same literal. Since the helpers sit in a private nested class, such tests probably need reflection or a route through the surrounding generator.

@@ -229,12 +229,22 @@
 
 			IStatement CreateLateCallStatment(string lateExpr)
 			{
-				Debug.Assert(!string.IsNullOrEmpty(lateExpr), "!string.IsNullOrEmpty(lateExpr)");
+				RequireText(lateExpr, nameof(lateExpr), "The expression of a late call must not be null or empty.");
 
 				// lateExpr is a format string: a {0} in it receives DEFAULT_VISU_DIR. Any other
-				// literal braces must be doubled, or String.Format throws FormatException. The
-				// formatted text becomes a literal that is invoked through the Call operator.
-				IExpression lateCallLit = LMBuilder.CreateLiteralExpression(null, String.Format(lateExpr, DEFAULT_VISU_DIR));
+				// literal braces must be doubled, or String.Format throws FormatException, which is
+				// rethrown with lateExpr in its message. The formatted text becomes a literal that
+				// is invoked through the Call operator.
+				string lateCallText;
+				try {
+					lateCallText = String.Format(lateExpr, DEFAULT_VISU_DIR);
+				}
+				catch (FormatException ex) {
+					throw new FormatException(
+						String.Format("The late call expression '{0}' is malformed: {{0}} is the only placeholder and every other brace must be doubled.", lateExpr),
+						ex);
+				}
+				IExpression lateCallLit = LMBuilder.CreateLiteralExpression(null, lateCallText);
 				IExpression call = LMBuilder.CreateOperatorExpression(null, Operator.Call, lateCallLit);
 				return LMBuilder.CreateExpressionStatement(call);
 			}
@@ -324,12 +334,17 @@
 			}
 
 			/// <summary>
-			/// Registers one variable on fct through a fresh VarInfo. The name and type strings are
-			/// passed through unchecked.
+			/// Registers one variable on fct through a fresh VarInfo. A null or empty name or type
+			/// is refused with an ArgumentException; their syntax is not checked.
 			/// </summary>
 			private void DeclareVar(Function fct, Operator varType, string name, string type)
 			{
 				Debug.Assert(fct != null, "fct != null");
+				RequireText(name, nameof(name),
+					String.Format("Cannot declare a variable of type '{0}' without a name.", type));
+				RequireText(type, nameof(type),
+					String.Format("Cannot declare the variable '{0}' without a type.", name));
+
 				VarInfo varInfo = VarInfo.Create();
 				varInfo.vartype = varType;
 				varInfo.type = type;
@@ -345,15 +360,28 @@
 			/// </summary>
 			Function CreateGloballyCalledFunction(string name, Guid lmGuid, string callAttribute, string callAttributeValue)
 			{
-				Debug.Assert (!string.IsNullOrEmpty (name), "!string.IsNullOrEmpty(name)");
-				Debug.Assert (!string.IsNullOrEmpty (callAttribute), "!string.IsNullOrEmpty(callAttribute)");
-				Debug.Assert (!string.IsNullOrEmpty (callAttributeValue), "!string.IsNullOrEmpty(callAttributeValue)");
+				RequireText(name, nameof(name), "A globally called function must have a name.");
+				RequireText(callAttribute, nameof(callAttribute),
+					String.Format("The globally called function '{0}' has no call attribute.", name));
+				RequireText(callAttributeValue, nameof(callAttributeValue),
+					String.Format("The call attribute '{0}' of the globally called function '{1}' has no value.", callAttribute, name));
 
 				var result = new Function(name, LMBuilder.ParseType("BOOL")) { LanguageModelGuid = lmGuid };
 				result.AddAttribute(callAttribute, callAttributeValue);
 				result.AddAttribute (CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG, 0x40000000L.ToString());
 
 				return result;
+			}
+
+			/// <summary>
+			/// Throws an ArgumentException with the given message if a text needed for the generated
+			/// code is null or empty. Unlike Debug.Assert this also applies to release builds.
+			/// </summary>
+			private static void RequireText(string text, string paramName, string message)
+			{
+				if (String.IsNullOrEmpty(text)) {
+					throw new ArgumentException(message, paramName);
+				}
 			}
 			#endregion
 		}
